The export dialog suggests the same file name for every report: the filter's name plus ".csv", whichever mode is checked. Someone who exports the new entries and then the deleted ones is offered one path for both, so the second file can easily replace the first, and the name never says which report it holds.

The suggested name should also carry the mode code, for example Spring_NEW.csv, both when the dialog opens and when another mode is checked. The suggested directory stays as it is today. A different path that the user has typed or picked must not be overwritten.

The dialog builds its suggested path once, at the end of OnCreateControl. It takes the directory of the saved path, or the Desktop when there is none, and combines it with FltBez and ".csv". The checked mode plays no part in that, and nothing around OS_Mode in the designer code reacts when the user checks a different item. The text box therefore keeps one name for all reports.

With a saved path of C:\out\old.csv and FltBez "Spring", the present lines give C:\out\Spring.csv. That is the suggestion for NEW, and it is still the suggestion after the user switches to DEL. Exporting both without touching the path sends both to the same file, and the second most likely replaces the first. With the new lines the dialog opens on C:\out\Spring_NEW.csv when NEW is checked, and switching to DEL turns the text into C:\out\Spring_DEL.csv.

For the suffix I use the value of the checked item and not its display text. The display text probably comes from the message table and varies with the language, so it could contain blanks or characters that do not belong in a file name. The value is a short fixed code, the same for every user. FilterVersion would be another candidate for the name, but it does not separate two reports on the same version, which is the actual problem here.

The name has to follow the mode without trampling on the user's own choice. I remember the last path the dialog suggested and replace the text only while the box still holds exactly that string. If the user types D:\lists\mine.csv and then checks another mode, the comparison fails and the text stays. The same holds for a different path confirmed in the save dialog. Confirming the suggested path unchanged still counts as the suggestion, so it goes on following the mode, which I think is what people expect. I prefer this to comparing only the file name part, because that would mean parsing half-typed text on every mode change, and the path methods can throw on invalid characters.

The directory gets a field of its own instead of being taken from the remembered path again. FltBez is free text that the calling dialog reads from the selected filter row, so it may contain a slash. For a filter called "A/B", asking for the directory of C:\out\A/B_NEW.csv would return C:\out\A, and every further switch would go one level deeper. Keeping C:\out avoids that drift. Such a name is as awkward as a file name as it is today, and I leave that question alone.

Timing needs some care. The mode's change event can fire before any suggestion exists, because the checked index is probably set both in the designer code and early in OnCreateControl. The directory field is null until the suggestion is built, so the handler returns at once in that phase and cannot disturb a saved path that has just been put into the box. Once the directory is set, OnCreateControl asks for the suggestion directly, which covers the mode checked at opening without relying on an event.

One visible consequence is that the opening name changes, from Spring.csv to Spring_NEW.csv in the example. The path kept in the filter's settings entry will then normally carry the suffix too. For this dialog that is harmless, since only the directory of the saved path is reused, so suffixes do not pile up. Whether anything else reads the whole saved path still has to be checked. The comment with the worked example in OnCreateControl also has to change, because its result is no longer right.

A test should open the dialog with a saved path and check the directory and the suffixed name, then check another mode and expect the new code in place of the old one. It should also put a path of its own into the box, switch the mode and find that path untouched. A last case with "A/B" as the filter name, switched twice, pins down that the directory stays put.

@@ -44,6 +44,16 @@
 		/// chosen path in it before saving settings.
 		/// </summary>
 		private LANVOLIA.DataModule.Settings.TradeFilter.TradeFilterSettingDetails tradeFilterSettingsDetails;
+		/// <summary>
+		/// Directory of the suggested path, set in OnCreateControl. It is null until then, which
+		/// tells OS_Mode_ValueChanged that nothing has been suggested yet.
+		/// </summary>
+		private string suggestedDirectory;
+		/// <summary>
+		/// Last path written by SuggestExportPath. While the text box still holds it, the file
+		/// name follows the checked mode.
+		/// </summary>
+		private string suggestedFilePath;
 		#endregion
 		#region Properties
 		public string FltBez { get; set; }
@@ -125,13 +135,13 @@
 				settingDetails.TradeFilterSettingDetails.Add((int)FltID, tradeFilterSettingsDetails);
 			}
 
-			// Only the directory of the saved path is kept. For example, a saved path of
-			// C:\out\old.csv with FltBez "Spring" gives C:\out\Spring.csv. An empty path falls
-			// back to the Desktop.
-			string directory = !string.IsNullOrWhiteSpace(ExportFilePathTextBox.Text) ? Path.GetDirectoryName(ExportFilePathTextBox.Text) 
+			// Only the directory of the saved path is kept; the file name comes from FltBez and
+			// the checked mode. For example, a saved path of C:\out\old.csv with FltBez "Spring"
+			// and mode NEW gives C:\out\Spring_NEW.csv. An empty path falls back to the Desktop.
+			suggestedDirectory = !string.IsNullOrWhiteSpace(ExportFilePathTextBox.Text) ? Path.GetDirectoryName(ExportFilePathTextBox.Text)
 				: Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
-			ExportFilePathTextBox.Text = Path.Combine(directory, this.FltBez + ".csv");
+			SuggestExportPath();
 		}
 
 		private void But_Create_Click(object sender, EventArgs e)
@@ -277,6 +287,7 @@
 			this.OS_Mode.Size = new System.Drawing.Size(222, 106);
 			this.OS_Mode.TabIndex = 0;
 			this.OS_Mode.Text = "Lab_New";
+			this.OS_Mode.ValueChanged += new System.EventHandler(this.OS_Mode_ValueChanged);
 			// 
 			// But_Create
 			// 
@@ -342,6 +353,32 @@
 		}
 
 		/// <summary>
+		/// Keeps the suggested file name in step with the checked mode. A different path, typed or
+		/// picked in the save dialog, is left alone.
+		/// </summary>
+		private void OS_Mode_ValueChanged(object sender, EventArgs e)
+		{
+			// The event can also fire while the dialog is still being set up, before there is a
+			// suggestion to replace.
+			if (suggestedDirectory == null || ExportFilePathTextBox.Text != suggestedFilePath)
+			{
+				return;
+			}
+
+			SuggestExportPath();
+		}
+
+		/// <summary>
+		/// Writes the suggested path for the checked mode into the text box and remembers it. The
+		/// suffix is the item's DataValue, which is the same in every language.
+		/// </summary>
+		private void SuggestExportPath()
+		{
+			suggestedFilePath = Path.Combine(suggestedDirectory, $"{this.FltBez}_{OS_Mode.Value}.csv");
+			ExportFilePathTextBox.Text = suggestedFilePath;
+		}
+
+		/// <summary>
 		/// Opens in the directory and with the file name of the current text. A confirmed choice
 		/// replaces the text, and the filter labels come from the message table.
 		/// </summary>
